Choosing a leg in the hexapod configuration form always sets the three joint boxes back to 128 and sends 128, 128, 128 to that leg. Whatever was set on the leg before is lost. Going back to a leg you already tuned snaps it to centre, so you cannot compare or fine-tune legs side by side.

The form should remember the last joint values of each leg for as long as it is open. Choosing a leg should show and resend that leg's own values. The user should also be able to re-centre the chosen leg, re-centre every leg, or resend all six legs' values from the menu.

Today the leg box, numericUpDown4, runs from 0 to 5. Its ValueChanged handler sets `resetting`, assigns 128 to numericUpDown1, numericUpDown2 and numericUpDown3, clears the flag and calls UpDate. UpDate returns early while `resetting` is set. Otherwise it builds an int array from the three boxes and calls `Bluetooth.BluetoothFunctions.Writetoservo` with that array and the leg number from numericUpDown4. So a leg change produces exactly one write, of 128, 128, 128, to the new leg.

The flag does its job: the three intermediate ValueChanged events never send stale values. The trouble is the design itself. The form keeps only one set of joint values, in the boxes themselves, and throws it away on every leg switch.

Take an example. The user sets box 1 to 200 on leg 0, then picks leg 1. Leg 1 receives 128, 128, 128. Then the user picks leg 0 again. The boxes read 128, 128, 128 and UpDate sends exactly that to leg 0. Leg 0 physically jumps from 200 back to centre, although the user only wanted to look at it again.

For a form whose whole purpose is to tune legs by hand, this is the main gap. Each leg's pose has to be entered again after every visit.

The fix is per-leg memory. I keep a two-dimensional int array, `legValues`, sized by a leg count of 6 and a joint count of 3, filled with 128 in the constructor. That matches the Value of 128 the designer gives the joint boxes.

Whenever UpDate actually sends, it copies the three values it is about to write into `legValues` for the chosen leg. So the array always holds the last values sent to each leg. UpDate keeps building its array from the boxes and keeps the same Writetoservo call. For a change in a joint box, the bytes and leg number on the wire are exactly what they are today.

The leg-change handler then no longer assigns 128. It fills the boxes from the stored row for the new leg, still under `resetting`, and then calls UpDate.

With the flag set, the three assignments send nothing and store nothing. The single UpDate afterwards reads back the stored values, stores the same values again, and sends them to the new leg.

In the example, returning to leg 0 now shows 200, 128, 128 and sends exactly that, so leg 0 does not move. Picking a leg that was never touched still shows and sends 128, 128, 128, which is today's behaviour.

I considered keeping the re-centring on leg change and only adding memory behind an extra command. That would keep the surprising snap-to-centre as the default, and that snap is the problem. I also considered not sending anything at all on a leg change. But today a leg change does write once, and the comment around the Load handler counts on writes happening only after the link is open. Resending the remembered values keeps one write per leg change and makes the servo match what the boxes show.

Re-centring is still useful, just not as a side effect. So I add a second soft-key menu, "Legs", next to "Back". It gets three items. "Centre Leg" sets the chosen leg's stored row to 128, shows it and sends it once. "Centre All" sets every row to 128, shows the chosen leg and sends each of the six legs in order 0 to 5. "Send All" resends all six stored rows in the same order, for example after the robot was power-cycled while the form stayed open.

A Windows Mobile main menu has two soft keys. Putting the three commands under one parent item keeps "Back" where it is.

I factor out three small helpers. One builds the three boxes as an array. One shows a leg's stored values in the boxes under `resetting`. One sends a stored row through the same Writetoservo call UpDate uses. The leg-change handler and the menu handlers all rely on these, so the flag handling lives in one place.

A few edge cases matter. The leg index always comes from numericUpDown4, whose Maximum is 5 and Minimum the default 0, so it never goes past the end of a 6-row array. I note next to the constant that the two ranges must agree. Stored values come only from the joint boxes or from 128, so they always fit the boxes' 0 to 255 range, and assigning them back cannot throw. The memory lasts only as long as the form instance. Nothing is saved, so no stored format appears.

The slider and `listBox1_SelectedIndexChanged` stay as they are. The slider still only updates the label.

Several comments have to follow. The file header now describes the memory and the Legs menu. The summary on `resetting` now speaks of filling the boxes from stored values rather than re-centring. The UpDate summary mentions the storing. The Load comment mentions menu commands as well as box changes. The comments inside the leg-change handler now describe showing and resending remembered values. The constructor summary about building the form sending nothing stays true.

A test should pin down four things. A joint change still sends the three box values with the chosen leg. A switch to an untouched leg sends 128, 128, 128 once. A switch back to a tuned leg sends its last values once, with no intermediate writes. "Centre All" produces six writes, legs 0 to 5, each of 128, 128, 128.

@@ -1,8 +1,10 @@
 /*
- * Lets a user drive one hexapod leg's three servos by hand over Bluetooth. Three boxes (0 to 255,
- * starting at 128) hold the joint values, and a fourth (0 to 5) picks the leg; any change sends
- * all three values with the leg number. Opening the form opens the Bluetooth link, and the
- * vertical slider (−40 to 40) only shows its value in the label.
+ * Lets a user drive one hexapod leg's three servos by hand over Bluetooth. Three boxes (0 to 255)
+ * hold the joint values, and a fourth (0 to 5) picks the leg; any change to a joint box sends all
+ * three values with the leg number. The form remembers the last values sent to each leg (128 at
+ * first), so choosing a leg shows and resends that leg's own values. The Legs menu re-centres the
+ * chosen leg or every leg, or resends the remembered values of all six legs. Opening the form opens
+ * the Bluetooth link, and the vertical slider (−40 to 40) only shows its value in the label.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.TrackBar trackBar1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.NumericUpDown numericUpDown2;
@@ -48,6 +54,10 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.trackBar1 = new System.Windows.Forms.TrackBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
@@ -59,11 +69,34 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "Back";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.MenuItems.Add(this.menuItem3);
+			this.menuItem2.MenuItems.Add(this.menuItem4);
+			this.menuItem2.MenuItems.Add(this.menuItem5);
+			this.menuItem2.Text = "Legs";
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Text = "Centre Leg";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Text = "Centre All";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Text = "Send All";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			// 
 			// trackBar1
 			// 
@@ -171,9 +204,30 @@
 		#endregion
 
 		/// <summary>
-		/// Set while choosing a leg re-centres the joint boxes.
+		/// Set while the joint boxes are being filled from stored leg values, so those changes
+		/// neither store nor send anything.
 		/// </summary>
 		private bool resetting;
+
+		/// <summary>
+		/// Number of legs; must match the 0 to LegCount - 1 range of numericUpDown4.
+		/// </summary>
+		private const int LegCount = 6;
+
+		/// <summary>
+		/// Number of joint boxes per leg.
+		/// </summary>
+		private const int JointCount = 3;
+
+		/// <summary>
+		/// Value a joint box starts at and is re-centred to.
+		/// </summary>
+		private const int CentreValue = 128;
+
+		/// <summary>
+		/// Last joint values sent to each leg, indexed by leg then joint. Every leg starts centred.
+		/// </summary>
+		private int[,] legValues = new int[LegCount, JointCount];
 
 		/// <summary>
 		/// InitializeComponent sets each Value to 128 before attaching its ValueChanged handler, so
@@ -185,6 +239,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			for (int leg = 0; leg < LegCount; leg++)
+			{
+				for (int joint = 0; joint < JointCount; joint++)
+				{
+					legValues[leg, joint] = CentreValue;
+				}
+			}
 		}
 
 
@@ -198,7 +260,7 @@
 
 		/// <summary>
 		/// Sends the three joint boxes, in box order 1 to 3, with the leg number taken from
-		/// numericUpDown4.
+		/// numericUpDown4, and remembers them as that leg's values.
 		/// </summary>
 		private void UpDate()
 		{
@@ -206,7 +268,66 @@
 			int[] Jointvalues ={Convert.ToInt32(numericUpDown1.Value),
 								   Convert.ToInt32(numericUpDown2.Value),
 								   Convert.ToInt32(numericUpDown3.Value)};
-			Bluetooth.BluetoothFunctions.Writetoservo(Jointvalues,Convert.ToInt32(this.numericUpDown4.Value));
+			int leg = SelectedLeg();
+			for (int joint = 0; joint < JointCount; joint++)
+			{
+				legValues[leg, joint] = Jointvalues[joint];
+			}
+			Bluetooth.BluetoothFunctions.Writetoservo(Jointvalues,leg);
+		}
+
+		/// <summary>
+		/// The leg currently chosen in numericUpDown4.
+		/// </summary>
+		private int SelectedLeg()
+		{
+			return Convert.ToInt32(this.numericUpDown4.Value);
+		}
+
+		/// <summary>
+		/// The joint boxes in box order 1 to 3.
+		/// </summary>
+		private NumericUpDown[] JointBoxes()
+		{
+			return new NumericUpDown[] { numericUpDown1, numericUpDown2, numericUpDown3 };
+		}
+
+		/// <summary>
+		/// Shows a leg's stored values in the joint boxes without storing or sending anything.
+		/// </summary>
+		private void ShowLeg(int leg)
+		{
+			NumericUpDown[] boxes = JointBoxes();
+			resetting = true;
+			for (int joint = 0; joint < JointCount; joint++)
+			{
+				boxes[joint].Value = legValues[leg, joint];
+			}
+			resetting = false;
+		}
+
+		/// <summary>
+		/// Sends a leg's stored values to that leg.
+		/// </summary>
+		private void SendLeg(int leg)
+		{
+			int[] Jointvalues = new int[JointCount];
+			for (int joint = 0; joint < JointCount; joint++)
+			{
+				Jointvalues[joint] = legValues[leg, joint];
+			}
+			Bluetooth.BluetoothFunctions.Writetoservo(Jointvalues,leg);
+		}
+
+		/// <summary>
+		/// Sets a leg's stored values back to the centre value.
+		/// </summary>
+		private void CentreStoredLeg(int leg)
+		{
+			for (int joint = 0; joint < JointCount; joint++)
+			{
+				legValues[leg, joint] = CentreValue;
+			}
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -217,8 +338,8 @@
 
 		private void HexapodConfig_Load(object sender, System.EventArgs e)
 		{
-			// Runs on Load, before any user change can trigger UpDate, so the link is opened
-			// before the first servo write.
+			// Runs on Load, before any user change or menu command can write, so the link is
+			// opened before the first servo write.
 			Bluetooth.BluetoothFunctions.OpenBTLink();
 		}
 
@@ -245,15 +366,50 @@
 
 		private void numericUpDown4_ValueChanged(object sender, System.EventArgs e)
 		{
-            // Each reset to 128 fires its own ValueChanged; resetting keeps those from writing the
-            // previous leg's values to this leg, so only the write below is sent.
-            resetting = true;
-            numericUpDown1.Value = 128;
-            numericUpDown2.Value = 128;
-            numericUpDown3.Value = 128;
-            resetting = false;
-			// Sends the centred values 128, 128, 128 to the newly chosen leg.
+			// Shows the values last sent to the newly chosen leg (128, 128, 128 if it has not been
+			// moved yet). Each box change fires its own ValueChanged; resetting inside ShowLeg keeps
+			// those from writing, so only the write below is sent.
+			ShowLeg(SelectedLeg());
+			// Sends the shown values to the newly chosen leg.
 			UpDate();
+		}
+
+		/// <summary>
+		/// Centres the chosen leg and sends 128, 128, 128 to it once.
+		/// </summary>
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			int leg = SelectedLeg();
+			CentreStoredLeg(leg);
+			ShowLeg(leg);
+			SendLeg(leg);
+		}
+
+		/// <summary>
+		/// Centres every leg and sends 128, 128, 128 to each, legs 0 to 5 in order.
+		/// </summary>
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			for (int leg = 0; leg < LegCount; leg++)
+			{
+				CentreStoredLeg(leg);
+			}
+			ShowLeg(SelectedLeg());
+			for (int leg = 0; leg < LegCount; leg++)
+			{
+				SendLeg(leg);
+			}
+		}
+
+		/// <summary>
+		/// Resends the remembered values of every leg, legs 0 to 5 in order.
+		/// </summary>
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			for (int leg = 0; leg < LegCount; leg++)
+			{
+				SendLeg(leg);
+			}
 		}
 		
 	}
